The game title in the HD top bar gets squashed when its sprite is taller than the bar's content area: the height is cut down but the width stays. The title should keep its proportions when it has to shrink, and stay centred. Titles that already fit must look as they do today.

CreateTitle takes the sprite size of the title style and fits it into GeneralRect one axis at a time. The height goes through Mathf.Min against general.height, while the width is taken straight from the sprite. As soon as a sprite is taller than the content area, the two axes shrink by different amounts and the logo is drawn flattened. Suppose the content area is 80 high. A 400 by 100 title gets a rect of 400 by 80 today, so it is stretched to one and a quarter times its proper width. It should become 320 by 80, with its left edge 160 points from the centre instead of 200.

The cure is one scale for both axes, taken from the height, since the height is the limit this code already applies. I leave the height expression as it is and multiply only the sprite's width by that scale. Letting the title keep its full height would also preserve its shape, but it would spill over the padding and defeat the existing clamp. I put the calculation into a small helper, GetTitleRect, so that CreateTitle only chooses between selector and image. It stays private, because nothing outside needs it; the casino bar has its own CreateTitle and is not affected by this body unless it calls the base one, which is still to be checked.

The fallbacks need care. A sprite with no known width gets 300, and that number is not a measured proportion, so I do not scale it. A sprite with no known height fills the content height, and its scale is 1, so its width is untouched. A sprite exactly as high as the area also has scale 1. A 250 by 60 title in the same 80 high area stays 250 by 60 at the same position.

A test should pin down the tall case, checking that the ratio of width to height equals the sprite's and that the rect is still centred on general.center.x. It should also cover a title that fits and each of the two missing dimensions, which must give the same rects as now. I do not limit the width against the neighbouring buttons here; that is a separate layout question.

@@ -165,6 +165,19 @@
 	}
 
 	/// <summary>
+	/// The title's place in the middle of the bar: the sprite's own size, scaled down as a whole
+	/// when it is higher than the bar's content. A missing width or height gets a default.
+	/// </summary>
+	private Rect GetTitleRect(UISize _Size)
+	{
+		Rect general = GeneralRect;
+		float scale = _Size.height > general.height ? general.height / _Size.height : 1f;
+		float width = _Size.width > 0f ? _Size.width * scale : 300f;
+		float height = _Size.height > 0f ? Mathf.Min(_Size.height, general.height) : general.height;
+		return new Rect(general.center.x - width * 0.5f, general.y + (general.height - height) * 0.5f, width, height);
+	}
+
+	/// <summary>
 	/// The title image in the middle; with no TitleStyle the game selector takes its place.
 	/// </summary>
 	protected virtual void CreateTitle()
@@ -176,11 +189,7 @@
 			return;
 		}
 
-		UISize size = style.SpriteSize;
-		Rect general = GeneralRect;
-		float width = size.width > 0f ? size.width : 300f;
-		float height = size.height > 0f ? Mathf.Min(size.height, general.height) : general.height;
-		m_Title = UIImage.Create(this, "game_title", new Rect(general.center.x - width * 0.5f, general.y + (general.height - height) * 0.5f, width, height), style);
+		m_Title = UIImage.Create(this, "game_title", GetTitleRect(style.SpriteSize), style);
 	}
 
 	#endregion
